The category loader hands back a flat dictionary. Each record carries only the raw IDParent value, and the comments say outright that nothing links a record to its parent record. Every caller that needs the equipment category tree has to rebuild it: look up the parent, collect the children, and guard against bad data. That bad data can be a parent ID with no row, a row that names itself, or two rows that point at each other. The records returned by one read should already form a walkable tree, with bad references left unlinked rather than causing endless loops. Each raw parent ID should stay as it is today.

Today ReadAll runs one SELECT against T_EquipmentCategory and builds one ItemRecord2 per row. It stores each record in a dictionary keyed by _IDEquipmentCategory. Parent information survives only as the nullable long _IDParent, exposed through ParentId. The field comment is explicit that the dictionary stores only this ID and does not link a record to its parent record. The table is a hierarchy, so every consumer has to do its own pass over the dictionary to find a record's parent, its children, or its ancestors.

That repeated pass is where mistakes creep in. A parent ID can point at a row that does not exist. A row can name itself as parent. Two rows can name each other. A naive upward walk over ParentId loops forever on the last two. The loader is the one place that sees the complete set of rows at once, so it is the natural owner of the linking step. It can do the linking once, after the last row is read, and guarantee that the links it produces are acyclic.

I want each record to gain a resolved Parent, a Children collection, and two walks: ancestors upward and descendants downward. ParentId keeps its current meaning and value. An unresolved or rejected link shows up as ParentId having a value while Parent is null. A caller can detect orphans and broken references that way without the loader throwing or hiding the raw data.

The code itself suggests doing the linking inside the row loop as each record is read. That cannot work, because a child row may come before its parent. There is no ORDER BY, so no order can be relied on. Another option is a separate helper outside the class that takes the dictionary and returns a tree structure. That would leave the records unaware of their own links and would duplicate keys into a second structure. Linking in a private static step called just before ReadAll returns keeps the fields private and assigned only while ReadAll runs, which the file header already promises. It also means the public constructor still yields a blank record.

For cycle safety I check at link time rather than at walk time. For each record with a ParentId that resolves to a record in the dictionary, I walk upward from the candidate parent through the links made so far. If that walk reaches the record being linked, the new link would close a loop, and I skip it. The walk ends because the existing links are kept acyclic as an invariant, and each record is linked at most once, while its own _Parent is still null. A self reference falls out of the same check, since the candidate parent is the record itself on the first step. Because the links never form a loop, GetAncestors and GetDescendants can be simple loops without visited sets.

Which link of a cycle gets dropped depends on the order in which the dictionary enumerates its values. Dictionary does not promise that order. I accept that: only one edge of a genuine data error is affected, and the loader should not invent a rule for which of two contradictory rows is right. The comment on _Parent says that a link which would close a loop stays null. It does not claim which one.

Children order is the other place where enumeration order would otherwise leak out. After linking, I sort every children list by _IDEquipmentCategory. The keys are unique in the dictionary, so the comparison never ties. GetDescendants then yields a stable depth-first order. It uses an explicit Stack rather than recursion so that a deep tree cannot exhaust the call stack. It pushes children in reverse so that they pop in Id order, and each child is yielded before its own subtree. The record itself is not included.

Children is exposed as a ReadOnlyCollection wrapper over the private list. Callers cannot add or remove entries and break the parent/child symmetry. The backing list is initialised at declaration, so a record from the public constructor reports an empty collection rather than null. The class summary currently says such a record reports Id 0 and null for everything else. That becomes false for Children, so I reword it.

Duplicate keys need a thought. The indexer in the loop replaces an earlier record with a later one for the same key, so the earlier record never reaches the dictionary. Linking runs over dictionary values only, so the discarded record is never linked and never appears as anyone's child. That matches the existing rule that the row read last wins.

Several comments become wrong and need mending. The _IDParent comment has to say that ReadAll now resolves the ID to Parent. The ReadAll summary should mention the linking and the fact that Children lists are sorted. The file header should describe the extra step and say that fields are assigned only while ReadAll runs, rather than only inside it, because the linking method assigns them on ReadAll's behalf. The existing read behaviour is untouched: the unboxing cast on the key, the `as` casts on the nullable columns, and the byte-array timestamps. So every value a caller reads today through the existing getters is unchanged.

Take rows (1, parent null), (2, parent 1), (3, parent 2), (4, parent 99), (5, parent 5). Today all five records come back with ParentId null, 1, 2, 99 and 5 respectively, and nothing more. With the new lines, record 2's Parent is record 1 and record 3's Parent is record 2. Record 1's Children is [2] and record 2's is [3]. Record 3's GetAncestors yields 2 then 1, and record 1's GetDescendants yields 2 then 3. Record 4 keeps ParentId 99 with Parent null, since no row 99 exists. Record 5 keeps ParentId 5 with Parent null, because linking it to itself would be a loop.

Take rows (6, parent 7) and (7, parent 6), and suppose the dictionary enumerates 6 first. Record 6 is linked under 7, because the walk up from 7 finds no parent yet. When record 7 is considered, the walk starts at 6 and moves to 6's parent, which is 7, the record being linked. The link is skipped. Record 7 ends up with Parent null and ParentId 6, and its Children is [6]. Neither walk loops.

A test should pin down several cases: parent and children linking for a three-level chain; Children sorted by Id when rows arrive out of order; an orphan keeping its ParentId while Parent is null; a self reference left unlinked; a two-row cycle producing exactly one link and terminating walks in both directions; a record from the public constructor reporting null Parent and an empty Children; and GetDescendants order for a node with several children. It should also check that ParentId values are the same as before for every row. No callers of the class exist today, so none can stop compiling or start getting different values.

@@ -3,8 +3,9 @@
  * value. ReadAll runs one SELECT on the caller's connection and optional transaction, looks up the
  * column ordinals once, and then fills one record per row. The key is read as a non-null long, the
  * parent, process, row-action, row-state and favorite-rule columns as nullable longs, and the two
- * timestamps as byte arrays. Fields are assigned only inside ReadAll, and the getters expose them
- * read-only.
+ * timestamps as byte arrays. After the last row, ReadAll links each record to the record named by
+ * its parent column and sorts every record's children by key, never linking a loop. Fields are
+ * assigned only while ReadAll runs, and the getters expose them read-only.
  */
 namespace App.Data {
     using System;
@@ -14,7 +15,7 @@
     
     /// <summary>
     /// Holds one row of T_EquipmentCategory. A record built with the public constructor reports Id
-    /// 0 and null for everything else.
+    /// 0, an empty Children collection and null for everything else.
     /// </summary>
     internal class ItemRecord2 {
         
@@ -25,8 +26,8 @@
         private long _IDEquipmentCategory;
         
         /// <summary>
-        /// Null when the row's IDParent is DBNull. The dictionary itself stores only this ID and
-        /// does not link a record to its parent record.
+        /// Null when the row's IDParent is DBNull. ReadAll resolves this ID to _Parent but keeps the
+        /// raw value even when no link can be made.
         /// </summary>
         private System.Nullable<long> _IDParent;
         
@@ -45,6 +46,18 @@
         
         private byte[] _RowDeleteTimestamp;
         
+        /// <summary>
+        /// The record whose Id equals _IDParent, set by ReadAll once every row is loaded. Stays null
+        /// for a root, for a parent ID that has no row in the table, for a row naming itself as its
+        /// parent, and for a link that would close a loop.
+        /// </summary>
+        private ItemRecord2 _Parent;
+        
+        /// <summary>
+        /// Records whose _Parent is this record, ordered by Id. Filled only by ReadAll.
+        /// </summary>
+        private System.Collections.Generic.List<ItemRecord2> _Children = new System.Collections.Generic.List<ItemRecord2>();
+        
         public ItemRecord2() {
         }
         
@@ -96,13 +109,59 @@
         internal byte[] RowDeleteTimestamp {
             get {
                 return this._RowDeleteTimestamp;
+            }
+        }
+        
+        internal ItemRecord2 Parent {
+            get {
+                return this._Parent;
+            }
+        }
+        
+        /// <summary>
+        /// Read-only view of the linked children, ordered by Id. Empty for a leaf.
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<ItemRecord2> Children {
+            get {
+                return this._Children.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// Yields the linked parent, then its parent, and so on up to a record without one. ReadAll
+        /// never links a loop, so the walk always ends.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<ItemRecord2> GetAncestors() {
+            ItemRecord2 current = this._Parent;
+            while ((current != null)) {
+                yield return current;
+                current = current._Parent;
+            }
+        }
+        
+        /// <summary>
+        /// Yields every record below this one, depth first, each child before its own children and
+        /// siblings in Id order. This record itself is not included.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<ItemRecord2> GetDescendants() {
+            System.Collections.Generic.Stack<ItemRecord2> pending = new System.Collections.Generic.Stack<ItemRecord2>();
+            for (int i = (this._Children.Count - 1); (i >= 0); i = (i - 1)) {
+                pending.Push(this._Children[i]);
+            }
+            while ((pending.Count > 0)) {
+                ItemRecord2 current = pending.Pop();
+                yield return current;
+                for (int i = (current._Children.Count - 1); (i >= 0); i = (i - 1)) {
+                    pending.Push(current._Children[i]);
+                }
             }
         }
         
         /// <summary>
         /// Returns a fresh dictionary on each call, empty for an empty table. There is no ORDER BY,
         /// so when two rows share a key the row read last wins. dbTransaction defaults to null and
-        /// is passed on unchanged.
+        /// is passed on unchanged. Before returning, every record in the dictionary is linked to its
+        /// parent record and its children; a row replaced by a repeated key is never linked.
         /// </summary>
         internal static System.Collections.Generic.Dictionary<long, ItemRecord2> ReadAll(Database daoFactory, System.Data.Common.DbConnection dbConnection, System.Data.Common.DbTransaction dbTransaction = null) {
             System.Collections.Generic.Dictionary<long, ItemRecord2> dictionary = new System.Collections.Generic.Dictionary<long, ItemRecord2>();
@@ -173,7 +232,42 @@
                     dictionary[document._IDEquipmentCategory] = document;
                 }
             }
+            LinkHierarchy(dictionary);
             return dictionary;
+        }
+        
+        /// <summary>
+        /// Links each record in records to the record named by its ParentId. A parent ID missing
+        /// from records, a self reference, or a link that would close a loop leaves Parent null; the
+        /// ParentId value itself is kept. Children lists end up sorted by Id.
+        /// </summary>
+        private static void LinkHierarchy(System.Collections.Generic.Dictionary<long, ItemRecord2> records) {
+            foreach (ItemRecord2 record in records.Values) {
+                if ((record._IDParent == null)) {
+                    continue;
+                }
+                ItemRecord2 parent;
+                if ((records.TryGetValue(record._IDParent.Value, out parent) == false)) {
+                    continue;
+                }
+                // Walking up from the candidate parent through links made so far finds this
+                // record only if the new link would close a loop, including a self reference.
+                bool closesLoop = false;
+                for (ItemRecord2 current = parent; (current != null); current = current._Parent) {
+                    if (object.ReferenceEquals(current, record)) {
+                        closesLoop = true;
+                        break;
+                    }
+                }
+                if (closesLoop) {
+                    continue;
+                }
+                record._Parent = parent;
+                parent._Children.Add(record);
+            }
+            foreach (ItemRecord2 record in records.Values) {
+                record._Children.Sort((left, right) => left._IDEquipmentCategory.CompareTo(right._IDEquipmentCategory));
+            }
         }
     }
 }
